Fonts shipped in an application's own directory can be loaded by path, but the process-wide list of all font packs holds only what the default lookup finds. Code that works from that list, or from the entries derived from it, never sees such fonts, and every caller has to merge collections itself.

Let an application register extra font directories for the whole process, and withdraw them again. Their packs should follow the usual ones in the full list and survive a reset. Registering a directory twice must not duplicate it. Callers should learn whether anything changed, and processes that register nothing should notice no difference.

The cached collection behind `GetAllPacks` comes from a single call, `FontRegistry.xoj(null, null, true)`. The same expression stands in three places: the getter's rebuild path, `Reset`, and the field initializer. None of them takes any input from the application, so the full list is whatever that call finds with a null Uri. Loading by path is a separate road: it turns a path into a Uri, hands it to `LoadPacksFromUri` and returns the result to that one caller. Nothing joins the two.

A concrete case shows the gap. Suppose the current directory is /app and the application ships fonts in /app/fonts. Today, loading packs for "fonts" returns what is in that directory, and `GetAllPacks` afterwards still returns the same cached collection as before. Call that collection S. Code that enumerates S to offer or match fonts misses the shipped ones, unless it also knows the path and does the merge itself.

I want the registry to own that merge, since it already owns the cached collection. I add `AddFontDirectory` and `RemoveFontDirectory`, keep the registered directories in a static array of Uris, and move the building of the full list into one helper, `CreateAllPacks`, which takes the directories as an argument. With "fonts" registered, `GetAllPacks` gives S followed by the packs of /app/fonts/. After removal it gives a freshly built S.

The obvious alternative is a `GetAllPacks` overload that accepts directories. That leaves the burden where it is, because every piece of code that asks for the full list would need to be passed the paths. The other option is to append to the cached collection once, without remembering the directories. That breaks at the first `Reset`, which replaces the collection and would silently drop the application's fonts. Remembering the directories is what makes a rebuild correct.

When no directory is registered, the helper returns the result of the `xoj` call itself, not a copy. The three existing places therefore produce exactly what they produce now for a process that never uses the feature. Only when the array is non-empty do I create a list, append each directory's packs in registration order, and wrap it read-only. Usual packs come first, so code that takes the first match keeps its present preference.

I do not try to remove packs that appear both in the usual list and in a registered directory. Deciding that two packs are the same needs a rule about what equality means for `alx`, and guessing one here could hide a font that the application ships on purpose. The duplicate protection covers directories only, which is what I can define precisely by comparing Uris.

Comparing Uris needs some care about trailing separators. The comment in `ToUri` says the separator is appended unconditionally, so "fonts" becomes /app/fonts/ while "fonts/" would end in a doubled separator. Those would not compare equal, and the same directory would be registered twice. I trim trailing separators before calling `ToUri`, so both spellings give /app/fonts/ and the second `AddFontDirectory` returns false. I leave `ToUri` alone, because path loading depends on it and its results should not move.

Trimming has one trap. A path of "/" trims to an empty string, and `ToUri` reads empty as the current directory, so registering the root would quietly register something else. When trimming leaves nothing, I pass the original path through, which gives the root the same treatment as loading it by path does today. Null and empty still mean the current directory, in line with the existing rule.

The path becomes a Uri at the moment of registration. If the current directory changes later, a rebuild still looks in the directory the application meant. The other side of this is that removing by a relative path after such a change resolves to a different directory and returns false. I think that is the honest answer, and an application that moves its current directory can pass a rooted path.

Two threads can register at once, and `Reset` can run alongside them. A plain read-then-assign on the array could lose a directory, and a `Reset` that read the old array could overwrite a newer collection. So adding, removing and the `allPacks` step of `Reset` share one lock. The getter stays free of it: it returns the cached value, and its `CompareExchange` installs a rebuild only over null, so it cannot replace a newer collection. The arrays are never modified after they are stored, which makes the unlocked read in the getter safe.

Order inside the lock matters too. `SetFontDirectories` builds the new collection first and stores the array and the collection only afterwards. If loading a directory throws, neither field has changed and the registry works as before. Whether `xoj` throws or returns nothing for a missing directory still has to be checked; I do not add a rule of my own, so a missing directory behaves as it does when loaded by path. Holding the lock during loading should be harmless, provided the loader does not wait on another thread that registers directories.

Static initialization order is the easiest thing to get wrong. The `allPacks` initializer now reads `fontDirectories`, and static field initializers run in textual order within the file. If the array were declared below `allPacks`, it would still be null at that point and `CreateAllPacks` would fail on its length, which would surface as a type initialization failure. I declare the lock and the array above `allPacks` and say why in a comment, so that nobody tidies the order later.

Collections handed out earlier do not change under their holders. Registration publishes a new collection, so a caller has to ask again to see the new packs. Since entries are derived from the packs, the full entry list should follow on its next call without any work of its own. The default and fallback packs are not part of this: registering a directory adds candidates to the full list and does not alter which font is chosen as default. The header comment gets a sentence on the registered directories, because `Reset` now depends on them.

Tests should pin down that an untouched registry returns the same list as before, that adding "fonts" puts its packs after the usual ones, and that adding "fonts/" next returns false and leaves the count alone. They should also check that a registered directory is still present after `Reset`, that removing it returns true once and false the second time, and that a load which throws leaves the previous list in place. Because the state is process-wide, each test has to remove what it registers.

@@ -4,7 +4,9 @@
  * Interlocked.CompareExchange, so every caller sees one published instance. Loading by path turns
  * the path into a directory Uri and passes it through LoadPacksFromUri to xoj. The Entries methods
  * wrap a pack collection with a selector that calls vwy on each pack. Reset calls
- * ObjectFactory.ctht and then reassigns all five cached fields.
+ * ObjectFactory.ctht and then reassigns all five cached fields. Directories registered through
+ * AddFontDirectory contribute their packs to the collection of all packs and stay registered
+ * across Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 		// still null. CompareExchange returns the prior value: a null result means this thread's
 		// value won and the field is read back. A thread that loses the race discards its build
 		// and returns the winner's.
-		return FontRegistry.allPacks ?? Interlocked.CompareExchange<ReadOnlyCollection<alx>>(ref FontRegistry.allPacks, FontRegistry.xoj(null, null, true), null) ?? FontRegistry.allPacks;
+		return FontRegistry.allPacks ?? Interlocked.CompareExchange<ReadOnlyCollection<alx>>(ref FontRegistry.allPacks, FontRegistry.CreateAllPacks(FontRegistry.fontDirectories), null) ?? FontRegistry.allPacks;
 	}
 
 	public static ICollection<alx> GetPacks()
@@ -88,6 +90,68 @@
 	public static ICollection<alx> LoadPacks(string filePath)
 	{
 		return FontRegistry.LoadPacksFromUri(FontRegistry.ToUri(filePath));
+	}
+
+	public static bool AddFontDirectory(string filePath)
+	{
+		// The path is resolved here, so a later change of the current directory does not move the
+		// registration. False means that the directory was registered already.
+		Uri directory = FontRegistry.ToFontDirectoryUri(filePath);
+		lock (FontRegistry.fontDirectoriesLock)
+		{
+			Uri[] current = FontRegistry.fontDirectories;
+			if (Array.IndexOf<Uri>(current, directory) >= 0)
+			{
+				return false;
+			}
+			Uri[] directories = new Uri[current.Length + 1];
+			current.CopyTo(directories, 0);
+			directories[current.Length] = directory;
+			FontRegistry.SetFontDirectories(directories);
+			return true;
+		}
+	}
+
+	public static bool RemoveFontDirectory(string filePath)
+	{
+		// False means that the directory was not registered.
+		Uri directory = FontRegistry.ToFontDirectoryUri(filePath);
+		lock (FontRegistry.fontDirectoriesLock)
+		{
+			Uri[] current = FontRegistry.fontDirectories;
+			Uri[] directories = Array.FindAll<Uri>(current, (Uri a) => !a.Equals(directory));
+			if (directories.Length == current.Length)
+			{
+				return false;
+			}
+			FontRegistry.SetFontDirectories(directories);
+			return true;
+		}
+	}
+
+	private static void SetFontDirectories(Uri[] directories)
+	{
+		// Called with fontDirectoriesLock held. The packs are built before either field is
+		// assigned, so a directory that fails to load leaves the registry as it was.
+		ReadOnlyCollection<alx> value = FontRegistry.CreateAllPacks(directories);
+		FontRegistry.fontDirectories = directories;
+		FontRegistry.allPacks = value;
+	}
+
+	private static Uri ToFontDirectoryUri(string filePath)
+	{
+		// ToUri always appends a separator, so trailing ones are trimmed first to make "fonts" and
+		// "fonts/" the same directory. A root such as "/" trims to nothing and is passed on
+		// untrimmed, because ToUri reads an empty path as the current directory.
+		if (!string.IsNullOrEmpty(filePath))
+		{
+			string trimmed = filePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (trimmed.Length > 0)
+			{
+				filePath = trimmed;
+			}
+		}
+		return FontRegistry.ToUri(filePath);
 	}
 
 	internal static Uri ToUri(string filePath)
@@ -185,11 +249,32 @@
 		// assigned after defaultPack because it is built from that field. The fields are replaced
 		// one by one through plain assignments.
 		ObjectFactory.ctht();
-		FontRegistry.allPacks = FontRegistry.xoj(null, null, true);
+		// The lock keeps a concurrent AddFontDirectory or RemoveFontDirectory from being overwritten
+		// by a collection built from the earlier directories.
+		lock (FontRegistry.fontDirectoriesLock)
+		{
+			FontRegistry.allPacks = FontRegistry.CreateAllPacks(FontRegistry.fontDirectories);
+		}
 		FontRegistry.packs = FontRegistry.CreateEmbeddedPacks();
 		FontRegistry.defaultPack = alx.vws(ObjectFactory.cthp());
 		FontRegistry.defaultEntry = new FontDescriptor3(FontRegistry.defaultPack, FontStyle3.Normal, ijz.Normal, bod.Normal);
 		FontRegistry.fallbackPack = alx.vws(ObjectFactory.cthq());
+	}
+
+	private static ReadOnlyCollection<alx> CreateAllPacks(Uri[] directories)
+	{
+		// Packs of registered directories follow the usual ones, in registration order.
+		ReadOnlyCollection<alx> usualPacks = FontRegistry.xoj(null, null, true);
+		if (directories.Length == 0)
+		{
+			return usualPacks;
+		}
+		List<alx> list = new List<alx>(usualPacks);
+		foreach (Uri directory in directories)
+		{
+			list.AddRange(FontRegistry.LoadPacksFromUri(directory));
+		}
+		return list.AsReadOnly();
 	}
 
 	private static ReadOnlyCollection<alx> CreateEmbeddedPacks()
@@ -234,8 +319,14 @@
 		return entry;
 	}
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static volatile ReadOnlyCollection<alx> allPacks = FontRegistry.xoj(null, null, true);
+	private static readonly object fontDirectoriesLock = new object();
+
+	// Must stay above allPacks: static initializers run in textual order and the one of allPacks
+	// reads this field. A stored array is never modified, only replaced.
+	private static volatile Uri[] fontDirectories = new Uri[0];
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static volatile ReadOnlyCollection<alx> allPacks = FontRegistry.CreateAllPacks(FontRegistry.fontDirectories);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static volatile ReadOnlyCollection<alx> packs = FontRegistry.CreateEmbeddedPacks();
